The rhythm homework screen can only be left through its on-screen back button and the exit prompt's buttons. On Android the system back button does nothing here, and neither does Escape on desktop. A user who presses it in the middle of a video gets no response. That is inconsistent with the rest of the device and awkward during play. The hardware back key should follow the same path as the on-screen back button, including the exit confirmation while a video plays. Maintainers should be able to switch this behaviour off or choose which keys it uses.

Today the class only reacts to UI events. ClickToBack is a button handler. If GameData.videoPlayState is PLAYING it shows Panel_Exit, and otherwise it hides Panel_PlaySong, makes sure Panel_PlayVideo is active, shows Panel_MucHomePage and deactivates its own gameObject. ClickToClose hides Panel_Exit. ClickToSure stops and clears the current play for the FINISHPLAY2 and RHYTHMPLAY1 play types, stops the video if it is playing, unloads it, and returns home. Nothing in the class reads input directly, so a press of Escape or the Android back button is simply ignored on this screen.

I want the key to reuse exactly these three methods rather than duplicate any of their work. The exit flow has real side effects: Player._instance.forceStop, clearing GameData.Str_Record and Str_Misstake, resetting Manager.times_JL, PlaySongManager._instance.DesSign, and the VideoPlay stop and unload. A second copy of that sequence in a key handler would drift the first time someone touches ClickToSure. Calling the public handlers keeps a single source of truth, and the key becomes just another trigger for the buttons that already exist.

The natural home for the check is an Update method on this MonoBehaviour. Both exit paths end with gameObject.SetActive(false), and Unity does not call Update on an inactive object. So the handler is only live while the rhythm screen is shown, and it stops the moment the user lands on the home page. I don't need extra state to switch it off. Another approach would be to watch the key somewhere global and route it here. That would need to know which screen is in front, and this class already knows that from its own active state.

The order of the checks matters. If Panel_Exit is active, the key answers the prompt. Otherwise it acts as the back button. I check the prompt first and return after handling it. That way the press that opens the prompt is not also read as an answer to it within the same frame. Input.GetKeyDown is true for only one frame per press. Checking ClickToBack first and then the prompt would let a single press open the prompt and immediately close or confirm it. With the prompt checked first, the opening press goes through ClickToBack only, and the next press is the answer.

Pressing back while the prompt is open is a choice. Some apps read a second back as "yes, leave", and others read it as "never mind". The existing buttons give no hint, so I make it an option, backKeyConfirmsExit. It defaults to false, so a second press closes the prompt through ClickToClose. That default is the safer one, because confirming throws away the recorded play through Player._instance.Clear. I also add a separate confirmKey, defaulting to KeyCode.Return, which calls ClickToSure while the prompt is open. Setting it to KeyCode.None turns it off. I check against None explicitly rather than relying on GetKeyDown's behaviour for that value.

The key that acts as back is configurable as backKey, defaulting to KeyCode.Escape. Unity reports the Android back button as Escape, so the default covers both platforms. A master switch, useBackKey, defaults to true and lets a scene turn the whole thing off. That matters if the physical keyboard is ever used for something else on this screen, such as playing notes while no piano is linked. I can't rule that out here, so the switch is cheap insurance.

Walk through the case that matters most. Say a video is playing and the defaults are in place. Today a press of Escape does nothing. With the handler, the first press finds Panel_Exit inactive, calls ClickToBack, sees PLAYING, and activates Panel_Exit. A second Escape finds the prompt active and, since backKeyConfirmsExit is false, calls ClickToClose, so the video keeps going. If the user instead presses Return while the prompt is open, ClickToSure runs. The play is stopped and cleared, the video is stopped and unloaded, and the screen returns home. With backKeyConfirmsExit set to true, the second Escape takes that same ClickToSure path.

The other case is a video that is not playing. Escape finds no prompt, calls ClickToBack, and the else branch returns home directly. It hides Panel_PlaySong, activates Panel_PlayVideo and Panel_MucHomePage, and deactivates the object. This is exactly what the on-screen button does in that state.

One edge needs care. The handler trusts Panel_Exit's active state to decide what the key means. If the rhythm object were ever deactivated from outside while the prompt was still up, the stale Panel_Exit would be showing the next time GetHw_Rhythm opens the screen. The first back press would then be read as an answer to a prompt the user never asked for. ClickToSure and the non-playing branch of ClickToBack both leave the prompt hidden, so this probably only happens through some outside path. Still, GetHw_Rhythm already resets Panel_Evaluate and Panel_PlaySong on entry, so hiding Panel_Exit there too is consistent and closes the gap.

Nothing else in the class changes behaviour. The static path fields are still assigned the same entries in the same order. path_FinishPlayOgg is still "file://" plus the video path, so readers of path_txt, path_MIDItxt, path_stave and path_FinishPlayOgg elsewhere keep getting what they get now. HomeworkManager still calls GetHw_Rhythm the same way. The new fields are public so they show in the inspector. Their defaults make an existing scene pick up the back-key behaviour without any setup, and that is the point of the request.

I also touch the comments. The header describes what the class handles, so it gains a sentence about the key. The comment inside ClickToBack says leaving during playback goes through the Panel_Exit confirmation. That stays true, but it should say the back key arrives by the same route. ClickToClose gets a short summary like its neighbours, since it is now reached from the key as well as the button.

A test should pin down the ordering and the options more than the plumbing. With a video PLAYING, one back press must leave Panel_Exit active and the object still active. A second press must close the prompt by default and must reach the ClickToSure outcome when backKeyConfirmsExit is true. With the video not playing, a single press must deactivate the object and activate Panel_MucHomePage. With useBackKey false, no key may change any panel. A confirmKey of KeyCode.None must never trigger ClickToSure. Opening the screen through GetHw_Rhythm must always leave Panel_Exit inactive.

Input polling is hard to drive from a plain test, so these checks probably belong in a play-mode test that simulates key presses. Another option is to split the decision out later if that proves awkward. For now, the logic fits in one short Update and leans entirely on the existing handlers. Keeping it there matches how the rest of this class is written.

@@ -5,6 +5,9 @@
  * MusicVideoManager. ClickToBack opens the exit prompt while a video is playing and otherwise
  * returns to the home page directly. ClickToSure confirms the exit: it stops and clears the
  * current play, unloads the video, and returns home.
+ * While the panel is active, the hardware back key (Escape, which is also the Android back
+ * button) drives the same flow: it answers the exit prompt when that is open, and otherwise
+ * acts as ClickToBack. The keys and the behaviour can be set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,24 @@
     /// 钢琴
     /// </summary>
     public Transform Panel_Keyboard;
+
+    /// <summary>
+    /// Whether the hardware back key drives the same exit flow as the on-screen back button.
+    /// </summary>
+    public bool useBackKey = true;
+    /// <summary>
+    /// Key that acts as the back button. Escape also covers the Android back button.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>
+    /// Key that confirms the exit prompt while it is open. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+    /// <summary>
+    /// When true, pressing the back key again while the exit prompt is open confirms the exit
+    /// instead of closing the prompt.
+    /// </summary>
+    public bool backKeyConfirmsExit = false;
 
     //路径
     /// <summary>
@@ -49,9 +70,44 @@
     public static string path_MIDItxt;
 
     private List<int> _List_QuestionID=new List<int>();
+
+    void Update()
+    {
+        if (!useBackKey)
+        {
+            return;
+        }
+        // The exit prompt is checked before the back action, so the press that opens the prompt
+        // is not also read as an answer to it in the same frame.
+        if (Panel_Exit.gameObject.activeSelf)
+        {
+            if (Input.GetKeyDown(backKey))
+            {
+                if (backKeyConfirmsExit)
+                {
+                    ClickToSure();
+                }
+                else
+                {
+                    ClickToClose();
+                }
+            }
+            else if (confirmKey != KeyCode.None && Input.GetKeyDown(confirmKey))
+            {
+                ClickToSure();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(backKey))
+        {
+            ClickToBack();
+        }
+    }
     
     public void GetHw_Rhythm()
     {
+        // A leftover exit prompt would otherwise take the first back key press on this screen.
+        Panel_Exit.gameObject.SetActive(false);
         Panel_Evaluate.gameObject.SetActive(false);
         Panel_PlaySong.gameObject.SetActive(false);
         Panel_PlayVideo.gameObject.SetActive(true);
@@ -91,7 +147,7 @@
     public void ClickToBack()
     {
         // Leaving during playback goes through the Panel_Exit confirmation, and ClickToSure
-        // completes it.
+        // completes it. The back key reaches this method too and takes the same route.
         if (GameData.videoPlayState == GameData.VideoPlayState.PLAYING)
         {
             Panel_Exit.gameObject.SetActive(true);
@@ -105,6 +161,9 @@
         }
     }
 
+    /// <summary>
+    /// 关闭退出提示 (also reached from the back key while the prompt is open)
+    /// </summary>
     public void ClickToClose()
     {
         Panel_Exit.gameObject.SetActive(false);
